Loading CIR1F parameters from a JSON object ignores reference dates. The selected row is always stamped with the current clock time, and JSON in the dated layout that parameter files use, with one set of values per date under "data", cannot be loaded at all. Let the JSON carry an optional "refdate". With a single set of values, that becomes the row's date. With dated sets, the latest one on or before it should be selected, and it should be an error if there is none. Without "refdate", keep using the current time. This lets a scenario be tied to the date it is run for.

The model's inputs are dated by nature: loading a file turns each key of the data object into a row with its own RefDate_ and its own r0, alpha, longterm and sigma. load_json drops that idea. It reads the four numbers from the top level of the object and sets RefDate_ to DateTime.Now, so whatever date the values belong to is lost as soon as they arrive.

There are two separate gaps here. A flat object has no means of saying which date it describes, because nothing in load_json looks for one. An object shaped like a parameter file, with its values nested under dated keys, fails outright, since json["r0"] finds nothing at the top level and the cast to double throws. The same content that the file loader accepts is therefore useless to the JSON entry point.

Take a flat object with r0 0.02, alpha 0.1, longterm 0.03, sigma 0.05 and refdate "2015-06-30". Today the four numbers come through correctly, but RefDate_ is the moment of the call and the refdate entry is silently ignored. With the new reading the numbers are identical and RefDate_ is 30 June 2015.

Now take an object whose data holds "2015-03-31" with r0 0.02 and "2015-06-30" with r0 0.018, both complete, plus refdate "2015-05-15". Today this throws at the first cast. Afterwards the March row is selected, with r0 0.02 and its own date of 31 March, because June lies after the date asked for. With refdate "2015-06-30" the June row is chosen, as the comparison includes equality.

I choose the latest row on or before the date rather than the nearest one or an interpolation. The nearest row could lie in the future of the scenario, which would let later calibration leak into an earlier run. Interpolating would produce a set of four numbers that was never recorded for any date. The selected row keeps its own RefDate_ instead of taking the requested one, so it stays clear where the values come from.

If every row is later than the requested date, I throw an ArgumentException that names the date. Falling back to the earliest row would hide the mistake, and leaving the selection null would only move the failure: CIR1FModelView reads R0_, Alpha_, LongTerm_ and Sigma_ straight off SelectedParameterData_. Since the assignment happens only after a row has been found, a failed load leaves the previous selection in place, just as a failed cast does now.

Objects that load today have to go on giving the same numbers. An object could hold a top-level r0 and also an unrelated data entry, which load_json currently ignores. For that reason the dated lookup applies only when there is no top-level r0 and data is really an object; otherwise the top-level values are used. The one visible difference for an object that loads today is that a refdate entry now counts, so a malformed one throws where it used to go unnoticed. That follows directly from giving the key a meaning.

Reading the date needs some care. File keys go through Convert.ToDateTime under the current culture, so a textual refdate should be read the same way, or the same string could mean two different days in one object. Json.NET, however, turns full ISO timestamps into date tokens while parsing, and sending those through a string and back could swap day and month under some cultures. I therefore cast date tokens directly and convert only the rest as text. A missing or null refdate means the current time, which is today's default.

The dated layout should be interpreted in one place, so the file loader and load_json share the code that builds rows. I make it an iterator on purpose. The file loader clears ParameterDataList_ and adds rows as it goes, so a bad key or missing field surfaces after the earlier rows are already in the list. Lazy rows preserve that order, whereas collecting everything first would change what is left behind after a failure. The key is still converted before the four values are read, so the first error to appear is also the same.

The lookup reads every row of the data object, even those after the requested date. One incomplete row therefore makes the whole load fail, even if it would never have been selected. I accept this because it matches the strictness of the file loader, and because the keys need not be in date order, so stopping early would be wrong anyway. The scan keeps the greatest date that qualifies, whatever the order.

I leave ParameterDataList_ alone in load_json even when several rows are present. The grid in the parameter view is bound to that list, and load_json has never filled it; its job is to set the selection. The opening description speaks of one row built from a single JSON object and the comment in load_json speaks of clock time, so they have to be brought into line with the new behaviour.

Tests should pin down the flat object with and without refdate, and the dated object with a date between two rows, exactly on a row, and before all of them, the last expecting the exception and an unchanged selection. One case should list its keys out of order, and one should carry both a top-level r0 and a data object to prove that the top-level values win. A timestamp such as "2015-06-30T00:00:00" is worth running under a day-first culture. For the file loader, a file with a broken second row should still leave the first row in the list.

@@ -2,10 +2,12 @@
  * Holds the inputs of the model stored under parameter\cir1f, where every reference date in a file
  * carries its own full set of r0, alpha, longterm and sigma. load_parameter_from_file turns each
  * key of the file's data object into one CIR1FModelParameterData row of ParameterDataList_.
- * load_json builds one such row from a single JSON object and makes it SelectedParameterData_
- * without adding it to the list. view builds the matching editor and hands it this instance.
+ * load_json takes either a single set of values or the dated layout of a file, with an optional
+ * "refdate", and makes the resulting row SelectedParameterData_ without adding it to the list.
+ * view builds the matching editor and hands it this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,21 @@
             public double LongTerm_ { get; set; }
 
             public double Sigma_ { get; set; }
+
+            /// <summary>
+            /// Builds the row of refDate from an object holding r0, alpha, longterm and sigma.
+            /// </summary>
+            internal static CIR1FModelParameterData from_json(DateTime refDate, JToken values)
+            {
+                return new CIR1FModelParameterData
+                {
+                    RefDate_ = refDate,
+                    R0_ = (double)values["r0"],
+                    Alpha_ = (double)values["alpha"],
+                    LongTerm_ = (double)values["longterm"],
+                    Sigma_ = (double)values["sigma"]
+                };
+            }
         }
 
 
@@ -68,17 +85,50 @@
             // object, so a key that is not a date or a row missing one of the four fields throws
             // after the earlier rows were already added.
             ParameterDataList_.Clear();
+            foreach(var row in read_rows(data))
+            {
+                ParameterDataList_.Add(row);
+            }
+        }
+
+
+        // Yields the rows one by one, so a bad row throws only when it is reached.
+        private static IEnumerable<CIR1FModelParameterData> read_rows(JObject data)
+        {
             foreach(var item in data)
             {
-                ParameterDataList_.Add(new CIR1FModelParameterData
+                yield return CIR1FModelParameterData.from_json(Convert.ToDateTime(item.Key), item.Value);
+            }
+        }
+
+        // The latest row dated on or before refDate; the keys need not be in date order.
+        private static CIR1FModelParameterData find_row(JObject data, DateTime refDate)
+        {
+            CIR1FModelParameterData found = null;
+            foreach(var row in read_rows(data))
+            {
+                if (row.RefDate_ <= refDate && (found == null || row.RefDate_ > found.RefDate_))
                 {
-                    RefDate_ = Convert.ToDateTime(item.Key),
-                    R0_ = (double)item.Value["r0"],
-                    Alpha_ = (double)item.Value["alpha"],
-                    LongTerm_ = (double)item.Value["longterm"],
-                    Sigma_ = (double)item.Value["sigma"]
-                });
+                    found = row;
+                }
             }
+
+            if (found == null)
+            {
+                throw new ArgumentException("No cir1f parameter on or before " + refDate.ToString("yyyy-MM-dd"));
+            }
+            return found;
+        }
+
+        private static DateTime read_refdate(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DateTime.Now;
+            }
+
+            // Full timestamps are already dates after parsing; other text is read like the keys of a file.
+            return token.Type == JTokenType.Date ? (DateTime)token : Convert.ToDateTime((string)token);
         }
 
 
@@ -92,16 +142,14 @@
         override public void load_json(JObject json)
         {
 
-            // RefDate_ is the clock time of this call, not a date from a file, and the row is not
-            // put into ParameterDataList_, so the selection can differ from every listed row.
-            CIR1FModelParameter.CIR1FModelParameterData parameter_data = new CIR1FModelParameter.CIR1FModelParameterData
-            {
-                RefDate_ = DateTime.Now,
-                R0_ = (double)json["r0"],
-                Alpha_ = (double)json["alpha"],
-                LongTerm_ = (double)json["longterm"],
-                Sigma_ = (double)json["sigma"]
-            };
+            // Without "refdate" the clock time of this call is used. Top-level values win over dated
+            // ones under "data". The row is not put into ParameterDataList_, so the selection can
+            // differ from every listed row.
+            DateTime refDate = read_refdate(json["refdate"]);
+            JObject data = json["data"] as JObject;
+            CIR1FModelParameterData parameter_data = json["r0"] == null && data != null
+                ? find_row(data, refDate)
+                : CIR1FModelParameterData.from_json(refDate, json);
 
 
             this.SelectedParameterData_ = parameter_data;
